The player detail popup shows each stat only as one total, so a player cannot tell how much comes from the card itself and how much was added to it. Where the popup layout has room for it, show the added amount next to the total, with gains and losses easy to tell apart and nothing shown when the amount is zero. Totals and existing layouts must stay as they are.

Each visible stat row takes the base value, adds what GetTotalAddStatus returns for that stat, and writes the sum straight into m_uiLabelStat. The added amount exists only inside that expression, so it is lost as soon as the text is set. A base of 70 with 5 added gives "75", and a base of 75 with nothing added also gives "75". For someone deciding which card to keep or strengthen, those are different cards that look identical here.

The simplest alternative is to append the amount to the total's own text, as in "75 (+5)". I decide against it because that label is probably sized for a short number, and the longer text would reach every existing layout at once. The popup already has a better pattern: m_uiLabelStatName is a parallel label array that is skipped when it is unassigned or too short. A second parallel array for the added amounts fits that pattern and leaves the total's text alone. The price is that nothing new appears until those labels are placed and assigned in the popup's layout, which has to be done separately. The gain and loss colours become inspector fields too, defaulting to green and red, so they can be matched to the art.

With the labels assigned, the 70 plus 5 card still shows "75" and now has "+5" in the gain colour beside it, while the 75 plus 0 card shows "75" and no second label. I don't know that a negative amount ever occurs, but handling it costs little: minus 3 on a base of 70 shows "67" with "-3" in the loss colour. The minus sign comes from the number's own formatting, so only the plus has to be prefixed.

The popup can be filled again for another card, so stale state matters. I switch the added label off at the start of every row and switch it on only when the row is in use and the amount is not zero. That also covers rows beyond the card's stat count: with five stats in six rows, the sixth total is hidden and its added label goes with it. Text and colour are both set whenever the label is shown, so a loss never inherits the previous card's gain colour. A single empty slot in the array is tolerated as well, which allows wiring up only some rows. I hold the amount in a var so that the sum keeps exactly the type it has now and formats the same way.

InitDatailUI keeps its parameters, so the inventory tab's call needs no change. A test should pin down the total's text with the new array unassigned, then a positive, a zero and a negative amount with it assigned. It should also fill the popup twice, first with a card that has a bonus and then with one that has none, and check that the added label is hidden the second time.

@@ -7,6 +7,9 @@
 	public UILabel		m_uiLabelName;
 	public UILabel[]	m_uiLabelStatName;
 	public UILabel[]	m_uiLabelStat;
+	public UILabel[]	m_uiLabelStatAdd;		// 추가 능력치만 따로 표시 ( 연결 안 하면 합계만 )
+	public Color		m_colorStatUp = Color.green;
+	public Color		m_colorStatDown = Color.red;
 	public UISprite		m_uiSprStamina;
 	public GameObject	m_goLineupButton;		// 컨디션/체력 아이템 : 라인업 선수만
 	public GameObject	m_goInvenButton;		// 인벤토리 탭에서 열었을 때
@@ -52,9 +55,28 @@
 		for (int i = 0; null != m_uiLabelStat && i < m_uiLabelStat.Length; ++i)
 		{
 			m_uiLabelStat[i].gameObject.SetActive(i < eStat.Length);
+
+			// 추가 능력치 라벨 : 연결된 줄만, 추가분이 있을 때만 보인다
+			UILabel uiLabelAdd = null;
+			if (null != m_uiLabelStatAdd && i < m_uiLabelStatAdd.Length)
+			{
+				uiLabelAdd = m_uiLabelStatAdd[i];
+			}
+			if (null != uiLabelAdd)
+			{
+				uiLabelAdd.gameObject.SetActive(false);
+			}
+
 			if (i < eStat.Length)
 			{
-				m_uiLabelStat[i].text = (nBase[i] + pCard.GetTotalAddStatus(eStat[i])).ToString();
+				var nAdd = pCard.GetTotalAddStatus(eStat[i]);
+				m_uiLabelStat[i].text = (nBase[i] + nAdd).ToString();
+				if (null != uiLabelAdd && 0 != nAdd)
+				{
+					uiLabelAdd.gameObject.SetActive(true);
+					uiLabelAdd.text = (nAdd > 0 ? "+" : "") + nAdd.ToString();
+					uiLabelAdd.color = nAdd > 0 ? m_colorStatUp : m_colorStatDown;
+				}
 				if (null != m_uiLabelStatName && i < m_uiLabelStatName.Length)
 				{
 					m_uiLabelStatName[i].text = BCommonStringTBL.GetStringG(nNameID[i]);
